One timetable test walks through every editing mode in a single run: sharing a period, blocking, locking, copying and pasting, erasing and colouring. The first check that fails stops the rest, so a broken block mode also hides whether locking, erasing or colouring still works, and the test's name says nothing about which mode failed. Modes that do not depend on each other should be tested separately, each from a freshly generated timetable. Every present check must stay. Blocking, locking and erasing should also be shown to affect only the chosen period.

EditingModesChangeTheGrid is one fact that does the work of at least five. It starts from Fresh, shares a Tuesday period between two lectures, blocks the period beside it, sets and unsets a lock, copies the shared period, opens the teacher view, pastes the copy, erases the pasted period, and finally sets and unsets a colour. All of that runs on one form with one growing state.

The cost lies in how a fact ends. An xUnit assertion throws, so the first mismatch skips everything after it. Suppose block mode leaves the cell as an empty string instead of "****". Today the fact stops at that comparison, and nothing is learnt about locks, pasting, erasing or colours. Once the modes are apart, the same fault fails the block fact alone and the other modes still report for themselves.

The name is a smaller part of the same problem. A red EditingModesChangeTheGrid only says that something about editing is wrong, and the reader has to find the line number before knowing which mode to open. A fact named after the mode gives that answer in the result list.

Not every step can simply be pulled away, though. Copying needs a shared period to copy, pasting needs the copy, and the erase check removes exactly what was pasted. These steps form one story about a single shared period, and I keep them together in their present order under a name that says so. Blocking, locking and colouring take nothing from that story, so they can leave it.

There is a second reason to keep all the sharing in one place. The check on tTimeTableDetail reads the whole table and expects a single row for teacher 102 with subject 4. If several facts shared a period with that same lecture, the result could depend on whether deleting a timetable also clears its detail rows. It probably does, but that still has to be checked, and I would rather not make the count depend on test order. One sharing fact leaves the assertion exactly as strict as it is.

The alternative is to keep one fact and collect the failures until the end. I reject it because the state would still leak from one mode to the next: a block that went wrong would leave a strange cell behind for the paste and erase steps. Separate facts cost an extra Fresh call each, which makes the run somewhat longer, and that seems a fair price for results that stand alone.

Splitting would copy some awkward plumbing, so I give it two small helpers first. A double click is now a reflected call to MainDataGridView_CellDoubleClick with a hand-built DataGridViewCellEventArgs, which takes the column before the row. Mouse, Drop and Cell all take the row first. For row 7 and column 1 the present lines must write the pair as 1, 7; with the helper a fact passes 7, 1 like everywhere else, and the swap happens in one spot.

The right click is the other piece. It finds the cell rectangle, calls MainDataGridView_MouseClick two pixels inside it, closes contextMenuStrip1 and clicks an item. That sequence stands once on its own and once more in a loop, where a conditional picks tue1 for the teacher item and tue2 for the paste item. With a helper taking the item, row and column, the three uses become three plain statements in the same order: copy from Tuesday 1, teacher view on Tuesday 1, paste on Tuesday 2.

Both helpers can be private, since only facts in this class need them now. Other test classes take the MasterData fixture from here, and the header comment says TimeTableGenerationTests reuses the helpers, so I leave every existing name and signature alone. The renamed fact is a test method that nothing else should call.

Block mode gets its own fact with one lecture placed beside the period to be blocked. It keeps the "****" comparison for column 2 and adds two checks: column 1 still reads "MAT-SR", and exactly one slot counts as filled. The latter pins down that a blocked period is not mistaken for a lecture, which the present code only covers indirectly through the final count after erasing.

The lock fact keeps the check that division 3's Tuesday lecture 1 carries LockNo 1 and the check that no lock remains after unsetting. What the present lines miss is a lock that spreads: a mode that locked the whole Tuesday row would still satisfy a filter naming one division, day and lecture. I therefore also ask for a single row with LockNo 1 in the whole slot table. If two slots were locked, the present filter would still find its one row, while the wider one finds two and fails.

Erasing stays in the shared-period fact, because emptying a pasted pair of lectures is worth keeping. I add a plain case too, with the same lecture placed on Tuesday 1 and Tuesday 2. The filled count is 2 before the double click on Tuesday 1 and 1 after it; the erased cell reads as an empty string and Tuesday 2 still reads "MAT-SR". In the present fact the count of 1 alone does not say that the survivor is intact in the grid.

The colour steps move as they are, with Red expected after setting and "0" after unsetting on Tuesday lecture 3. The one thing to confirm is that each mode can be entered straight from the state Fresh leaves, since today colouring follows erasing and blocking follows the add mode. The update fact already goes from Fresh directly into erase mode, so the menu items probably replace one another rather than needing a particular predecessor.

That update fact, UpdateLocalDbAndClosingSaveTheTimetable, also builds a double click by hand, so it should use the same helper; its stored count of 1 right after the erase is untouched. Each new fact closes its main window through MessageBoxes.Close, as the existing ones do. Finally, I add a sentence to the header comment explaining which editing steps share a fact and which do not, so the next person adding a mode knows where it belongs.

@@ -6,7 +6,8 @@
  * private handlers by reflection. They pump Application.DoEvents so queued UI work ends before
  * assertions run. Results are read from the form's dtTimeTable, the grid cells, the local database
  * through AppHelperClass, and the ERP database through DataBase; TimeTableGenerationTests reuses
- * these helpers.
+ * these helpers. Editing modes that don't build on each other have a fact each, on a timetable
+ * generated empty, so that one broken mode doesn't hide the others.
  */
 using System;
 using System.Configuration;
@@ -170,6 +171,25 @@
             Call(tt, handler, Get<DataGridView>(tt, grid), new DataGridViewCellMouseEventArgs(col, row, 1, 1, new MouseEventArgs(button, 1, 1, 1, 0)));
         }
 
+        /// <summary>Double clicks a timetable cell, which is where block, erase and colour modes act.</summary>
+        private static void DoubleClick(TimeTable tt, int row, int col)
+        {
+            // The event arguments take the column first, unlike the helpers here.
+            Call(tt, "MainDataGridView_CellDoubleClick", Get<DataGridView>(tt, "MainDataGridView"), new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>Right clicks a timetable cell and chooses an item for it.</summary>
+        private static void Choose(TimeTable tt, string item, int row, int col)
+        {
+            DataGridView grid = Get<DataGridView>(tt, "MainDataGridView");
+            // The handler gets a point just inside the cell. The menu it opens is closed again
+            // before the item is clicked directly.
+            Rectangle cell = grid.GetCellDisplayRectangle(col, row, false);
+            Call(tt, "MainDataGridView_MouseClick", grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
+            Get<ContextMenuStrip>(tt, "contextMenuStrip1").Close();
+            Click(tt, item);
+        }
+
         /// <summary>Picks the workload row of the teacher's code in the list, then releases the mouse on a cell.</summary>
         internal static void Drop(TimeTable tt, string code, int row, int col)
         {
@@ -365,12 +385,12 @@
         }
 
         [Fact]
-        public void EditingModesChangeTheGrid()
-        {
-            MDIParent1 main = Main();
-            TimeTable tt = Fresh(main);
-            DataGridView grid = Get<DataGridView>(tt, "MainDataGridView");
-            int tue1 = Row(tt, 3, 1), tue2 = Row(tt, 3, 2), tue3 = Row(tt, 3, 3);
+        public void SharedPeriodIsCopiedViewedPastedAndErased()
+        {
+            // These steps stay in one fact because each works on the period the last one left.
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            int tue1 = Row(tt, 3, 1), tue2 = Row(tt, 3, 2);
             Drop(tt, "MAT-SR", tue1, 1);
             Assert.Equal("MAT-SR", Cell(tt, tue1, 1));
             // Add-in-same-lecture mode lets a second lecture share the period, and the cell shows
@@ -382,35 +402,13 @@
             // with subject 4.
             Assert.Single(local.GetDataSetOLEDB("SELECT * FROM tTimeTableDetail").Tables[0].Select("EmployeeId = 102 AND SubjectId = 4"));
 
-            Click(tt, "blockPeriodModeToolStripMenuItem");
-            // Block mode marks the period with "****" on a double click.
-            Call(tt, "MainDataGridView_CellDoubleClick", grid, new DataGridViewCellEventArgs(2, tue1));
-            Assert.Equal("****", Cell(tt, tue1, 2));
-            Click(tt, "setLockToolStripMenuItem");
-            Mouse(tt, "MainDataGridView_CellMouseUp", "MainDataGridView", tue1, 3);
-            // Column 3 holds division 3, whose Tuesday lecture 1 slot gets LockNo 1; unsetting
-            // leaves no lock at all.
-            Assert.Single(Slots(tt).Select("LockNo = 1 AND DivisionId = 3 AND DayId = 3 AND LectureNumber = 1"));
-            Click(tt, "unSetLockToolStripMenuItem");
-            Mouse(tt, "MainDataGridView_CellMouseUp", "MainDataGridView", tue1, 3);
-            Assert.Empty(Slots(tt).Select("LockNo = 1"));
-
             // Right click on the lecture, copy it (Set Same Lecture), paste it on a free period of the division.
             Click(tt, "normalModeToolStripMenuItem");
-            Rectangle cell = grid.GetCellDisplayRectangle(1, tue1, false);
-            Call(tt, "MainDataGridView_MouseClick", grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
-            Get<ContextMenuStrip>(tt, "contextMenuStrip1").Close();
-            Click(tt, "setSameLectureToolStripMenuItem");
-            // Right clicking Tuesday 1 and choosing the teacher item opens the teacher view; right
-            // clicking Tuesday 2 and choosing the second Set Same Lecture item pastes the copied
-            // lecture.
-            foreach (string item in new[] { "teacherToolStripMenuItem", "setSameLectureToolStripMenuItem1" })
-            {
-                cell = grid.GetCellDisplayRectangle(1, item == "teacherToolStripMenuItem" ? tue1 : tue2, false);
-                Call(tt, "MainDataGridView_MouseClick", grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
-                Get<ContextMenuStrip>(tt, "contextMenuStrip1").Close();
-                Click(tt, item);
-            }
+            Choose(tt, "setSameLectureToolStripMenuItem", tue1, 1);
+            // The teacher item on Tuesday 1 opens the teacher view; the second Set Same Lecture
+            // item on Tuesday 2 pastes the copied lecture.
+            Choose(tt, "teacherToolStripMenuItem", tue1, 1);
+            Choose(tt, "setSameLectureToolStripMenuItem1", tue2, 1);
             Assert.True(Get<Panel>(tt, "ViewPanel").Visible);
             // The teacher view shows only MAT-SR for that period, while the pasted cell text
             // equals the source cell's. The Filled check then counts 2 subject 2 lectures for
@@ -421,19 +419,80 @@
 
             Click(tt, "eraseModeToolStripMenuItem");
             // Erase mode empties Tuesday 2 on a double click, leaving one filled slot.
-            Call(tt, "MainDataGridView_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, tue2));
+            DoubleClick(tt, tue2, 1);
             Assert.Equal("", Cell(tt, tue2, 1));
             Assert.Equal(1, Filled(tt));
-
+            MessageBoxes.Close(main);
+        }
+
+        [Fact]
+        public void EraseModeEmptiesOnlyTheDoubleClickedPeriod()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            int tue1 = Row(tt, 3, 1), tue2 = Row(tt, 3, 2);
+            Drop(tt, "MAT-SR", tue1, 1);
+            Drop(tt, "MAT-SR", tue2, 1);
+            Assert.Equal(2, Filled(tt));
+            Click(tt, "eraseModeToolStripMenuItem");
+            DoubleClick(tt, tue1, 1);
+            // The same lecture on the next period must survive, on screen and in the slot table.
+            Assert.Equal("", Cell(tt, tue1, 1));
+            Assert.Equal("MAT-SR", Cell(tt, tue2, 1));
+            Assert.Equal(1, Filled(tt));
+            MessageBoxes.Close(main);
+        }
+
+        [Fact]
+        public void ColourModesSetAndUnsetThePeriodsColour()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            int tue3 = Row(tt, 3, 3);
             // The colour applied is the ColorTextBox's BackColor, stored by name in LockColour;
             // unsetting stores "0".
             Get<TextBox>(tt, "ColorTextBox").BackColor = Color.Red;
             Click(tt, "setColorToolStripMenuItem");
-            Call(tt, "MainDataGridView_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, tue3));
+            DoubleClick(tt, tue3, 1);
             Assert.Equal("Red", Slots(tt).Select("DivisionId = 1 AND DayId = 3 AND LectureNumber = 3")[0]["LockColour"]);
             Click(tt, "UnsetColorToolStripMenuItem");
-            Call(tt, "MainDataGridView_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, tue3));
+            DoubleClick(tt, tue3, 1);
             Assert.Equal("0", Slots(tt).Select("DivisionId = 1 AND DayId = 3 AND LectureNumber = 3")[0]["LockColour"]);
+            MessageBoxes.Close(main);
+        }
+
+        [Fact]
+        public void BlockModeMarksThePeriodAndKeepsTheLectureBesideIt()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            int tue1 = Row(tt, 3, 1);
+            Drop(tt, "MAT-SR", tue1, 1);
+            Click(tt, "blockPeriodModeToolStripMenuItem");
+            // Block mode marks the period with "****" on a double click.
+            DoubleClick(tt, tue1, 2);
+            Assert.Equal("****", Cell(tt, tue1, 2));
+            // The other division's lecture stays, and the blocked period doesn't count as one.
+            Assert.Equal("MAT-SR", Cell(tt, tue1, 1));
+            Assert.Equal(1, Filled(tt));
+            MessageBoxes.Close(main);
+        }
+
+        [Fact]
+        public void LockModesSetAndUnsetOnePeriodsLock()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            int tue1 = Row(tt, 3, 1);
+            Click(tt, "setLockToolStripMenuItem");
+            Mouse(tt, "MainDataGridView_CellMouseUp", "MainDataGridView", tue1, 3);
+            // Column 3 holds division 3, whose Tuesday lecture 1 slot gets LockNo 1, and no other
+            // slot may be locked with it; unsetting leaves no lock at all.
+            Assert.Single(Slots(tt).Select("LockNo = 1 AND DivisionId = 3 AND DayId = 3 AND LectureNumber = 1"));
+            Assert.Single(Slots(tt).Select("LockNo = 1"));
+            Click(tt, "unSetLockToolStripMenuItem");
+            Mouse(tt, "MainDataGridView_CellMouseUp", "MainDataGridView", tue1, 3);
+            Assert.Empty(Slots(tt).Select("LockNo = 1"));
             MessageBoxes.Close(main);
         }
 
@@ -502,7 +561,7 @@
             Func<int> stored = () => local.GetDataSetOLEDB("SELECT * FROM tTimeTable").Tables[0].Select("TimeTableSchemaId = 1 AND EmployeeId > 0").Length;
             // Erasing and locking change only the screen's table: Update Local DB and closing store them.
             Click(tt, "eraseModeToolStripMenuItem");
-            Call(tt, "MainDataGridView_CellDoubleClick", Get<DataGridView>(tt, "MainDataGridView"), new DataGridViewCellEventArgs(1, Row(tt, 3, 1)));
+            DoubleClick(tt, Row(tt, 3, 1), 1);
             // The erase has not reached the local database yet, which still stores the dropped
             // lecture.
             Assert.Equal(1, stored());
